Every change to the conversation index throws away all group rows and clones them again, even when the user only pins a conversation, switches to another one, or a reply moves one entry up. The cost grows with the number of conversations, and untouched rows are replaced for nothing. Groups whose content has not changed should stay in place and only move or restyle; only affected ones should be recreated. Also, removing a conversation should really forget its expanded state and visible record count, so the same id coming back later starts fresh. Loading a whole list may still rebuild everything.

The comment at the top of the class states the present design plainly: each change edits the list and the per-id dictionaries, then calls RebuildConversationIndex, which saves the expand and visible state, destroys every group and recreates them. Pinning, upserting, removing, switching the active id, adding a record and a reply that alters the sort order all end in that same call. The work therefore depends on how many conversations exist, not on how much has changed.

Take a list of A, B, C and D in which the user pins C. Today SetConversationPinned sets the flag, sorts to C, A, B, D and rebuilds, so four groups are destroyed and four are cloned, although the only real differences are C's position and its header. With the new path no group is cloned: C, A, B and D keep their objects, their headers are refreshed, and the siblings are put in the new order.

There is a second, quieter problem in RemoveConversation. It drops the saved expanded, visible and status entries for the id and then rebuilds. But a rebuild starts by copying each live view's state back into the dictionaries, as the comment in the record-adding code says, and the removed conversation's view is still live at that moment. Its expanded flag and visible count go straight back in.

With values: conversation "c2" is expanded and shows 8 records when it is removed. The present lines delete its two entries, and the rebuild then writes true and 8 back for "c2". If a conversation with that id is inserted later, it finds those old values. Under the new lines the index is brought up to date first and the entries are deleted afterwards, so nothing is left for "c2" when the method returns.

I keep RebuildConversationIndex as it is and add SyncConversationGroups beside it. Code elsewhere in the window also calls the rebuild, and I cannot assume why each of those calls needs it; some probably follow a change to record contents. Changing what the rebuild itself does would quietly alter them. Loading a whole list also stays on the full rebuild, because there every model may be a new object and little could be reused.

The sync takes the ids whose rows must be made again. It captures the view state exactly as the rebuild does, sets the old views aside, and walks the sorted conversations. For each one it either takes back the existing group or calls CreateConversationGroup, and whatever is left over is deactivated and destroyed. That leftover step covers both a removed conversation and the old version of a recreated one, so no separate removal logic is needed.

Reuse has to be strict. A group is taken back only if its id is not among the changed ones, its game object is still alive, and its Info is the very same object as the model in the list. I compare the object rather than the id because an upsert can put a different ConversationInfo under the same id, and the old view would then go on showing the old model. It also behaves sensibly if two entries ever share an id, since each view is claimed once and taken out of the pool.

A kept group still needs its header refreshed, so the sync calls UpdateConversationHeader on it. Switching the active id changes which header is highlighted, and a reply changes the time label, so skipping that call would leave stale headers on rows that survive. This costs far less than cloning a group with all its listeners and records.

Turn links need the most care. Each TurnEntry holds a Row and a Link, and the tail of ClearConversationGroups sets both to null because the rows they point to are being destroyed. If the sync reset them while keeping the rows, LinkTurnsToConversationRows would have to link again against rows that were already linked, and I don't want to depend on how it treats that. Turns are most probably linked to rows of the active conversation, so I make the rule depend on that.

The rule is that the id list is either empty or includes the conversation that was active before the call. With an empty list, as for a pin, a reply or a removal, the active rows survive and the links stay untouched. With a non-empty list the links are reset before new rows are built and connected again afterwards, in the same order as a full rebuild. SetActiveConversation therefore passes the previous and the new id, and so does UpsertConversation, even when makeActive is false, because then the previous id is the one still active. Adding a record passes the active conversation's own id.

Switching from A to B in a list of four therefore recreates A and B and leaves C and D alone. If the new id matches no conversation, only A is recreated. If the previous id is null or the same as the new one, the list simply holds a null or a repeated id, and the lookup copes with both. Recreating A is slightly more than strictly needed, but it guarantees that none of its rows keeps a connection to turns that now belong to another conversation.

New clones are appended at the end of the content node, so order has to be restored. PlaceConversationGroups first checks whether the sibling indices already rise in list order and returns if they do, which avoids disturbing the layout when nothing moved. Otherwise it sends every group to the end in turn, which leaves the templates ahead of them and the groups in list order. Old groups waiting to be destroyed are already inactive by then, so where they sit does not matter. An empty list goes to the full rebuild, which keeps that case as it is.

An alternative would be to have each caller patch the tree by hand: move one transform when pinning, destroy one object when removing, and so on. That would be less code per caller but six slightly different ways to get order, headers and links wrong. One routine that compares models with views keeps the rules together, and the callers only say whose rows have changed. Comparing record lists to find changed groups automatically would be neater still, but it would rest on knowing everything that a record row displays.

A test should compare group objects before and after each operation. Pinning C must keep all four instances and put C first; switching from A to B must replace exactly those two; adding a record must replace only the active group and keep it expanded with at least 5 visible records. After removing an expanded conversation, neither dictionary may contain its id, and inserting that id again must not bring back the old count. Finally, after a pin, a turn's Row must still point to a live row, since that is where a mistake in the link rule would show.

@@ -3,8 +3,10 @@
  * rows that are cloned from hidden prefab templates inside a scroll view. EnsureChatIndex resolves
  * the prefab nodes once. After that, each change (applying or upserting conversations, adding a
  * turn record, pinning, removing, switching the active id) edits _conversations and the per-id
- * dictionaries, re-sorts the list and calls RebuildConversationIndex. A rebuild saves each view's
- * expand and visible state, destroys every group and recreates them. Turns are kept in _turns, and
+ * dictionaries, re-sorts the list where needed and updates the group rows. Applying a whole list
+ * calls RebuildConversationIndex, which saves each view's expand and visible state, destroys every
+ * group and recreates them. The other changes call SyncConversationGroups, which keeps and moves
+ * the groups that still fit and recreates only the affected ones. Turns are kept in _turns, and
  * non-compaction turns also become records of the active conversation. Pending focus and scroll
  * requests are consumed when FinishConversationReplay runs.
  */
@@ -190,7 +192,7 @@
             if (info.RecordCount == 1) info.SetTitle(ConversationTitle(text));
             info.MarkUpdated(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             // Forces the group to be expanded with at least 5 visible records, both in the saved
-            // dictionaries and in the live view. RebuildConversationIndex below first copies each
+            // dictionaries and in the live view. SyncConversationGroups below first copies each
             // view's state back into the dictionaries, so updating only the dictionaries would be
             // overwritten. For example, Visible 3 becomes 5, while Visible 8 stays 8.
             _conversationExpanded[info.Id] = true;
@@ -208,7 +210,7 @@
             _conversations.Remove(info);
             _conversations.Insert(0, info);
             SortConversations();
-            RebuildConversationIndex();
+            SyncConversationGroups(info.Id);
         }
 
         /// <summary>
@@ -278,7 +280,8 @@
             if (info == null || info.Pinned == pinned) return;
             info.SetPinned(pinned);
             SortConversations();
-            RebuildConversationIndex();
+            // Pinning changes only the order and the header, so no group has to be recreated.
+            SyncConversationGroups();
         }
 
         public string ActiveConversationId { get { return _activeConversationId; } }
@@ -321,12 +324,13 @@
             if (index >= 0) _conversations[index] = conversation;
             else _conversations.Insert(0, conversation);
             SortConversations();
+            string previousId = _activeConversationId;
             if (makeActive)
             {
                 _activeConversationId = conversation.Id;
                 MarkConversationSeen(_activeConversationId);
             }
-            RebuildConversationIndex();
+            SyncConversationGroups(previousId, conversation.Id);
         }
 
         /// <summary>
@@ -340,10 +344,13 @@
             if (conversationId == _activeConversationId) return;
             int removed = _conversations.RemoveAll(c => c != null && c.Id == conversationId);
             if (removed == 0) return;
+            // The groups are synced before the saved state is dropped: syncing first copies every
+            // live view's state into the dictionaries, the removed conversation's included, and
+            // would bring back entries deleted earlier.
+            SyncConversationGroups();
             _conversationExpanded.Remove(conversationId);
             _conversationVisible.Remove(conversationId);
             _conversationStatus.Remove(conversationId);
-            RebuildConversationIndex();
         }
 
         /// <summary>
@@ -380,9 +387,10 @@
         /// </summary>
         public void SetActiveConversation(string conversationId)
         {
+            string previousId = _activeConversationId;
             _activeConversationId = conversationId;
             MarkConversationSeen(conversationId);
-            RebuildConversationIndex();
+            SyncConversationGroups(previousId, conversationId);
         }
 
         /// <summary>
@@ -511,11 +519,105 @@
                 child.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(child.gameObject);
             }
+            ResetTurnRows();
+        }
+
+        /// <summary>
+        /// Drops every turn's references into the index rows. LinkTurnsToConversationRows sets them
+        /// again once the new rows exist.
+        /// </summary>
+        private void ResetTurnRows()
+        {
             foreach (TurnEntry turn in _turns)
             {
                 turn.Row = null;
                 turn.Link = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the groups in line with _conversations without recreating all of them. Groups of
+        /// the given ids are recreated, groups without a conversation are destroyed, and all others
+        /// are kept, with their header refreshed. The id list must be empty or include the
+        /// conversation that was active before the change, because turns are linked to its rows:
+        /// with an empty list those rows survive and the links are left alone, otherwise the links
+        /// are reset and made again.
+        /// </summary>
+        private void SyncConversationGroups(params string[] changedIds)
+        {
+            if (_chatIndexContent == null || _conversationTemplate == null) return;
+            // An empty list has nothing to keep, so the full rebuild handles it.
+            if (_conversations.Count == 0) { RebuildConversationIndex(); return; }
+            CaptureConversationState();
+            bool relinkTurns = changedIds.Length > 0;
+            if (relinkTurns) ResetTurnRows();
+
+            // _conversationViews is refilled in list order; CreateConversationGroup adds its own
+            // view to it.
+            var previous = new List<ConversationView>(_conversationViews);
+            _conversationViews.Clear();
+            foreach (ConversationInfo info in _conversations)
+            {
+                if (info == null) continue;
+                ConversationView view = TakeReusableGroup(previous, info, changedIds);
+                if (view == null)
+                {
+                    CreateConversationGroup(info);
+                    continue;
+                }
+                _conversationViews.Add(view);
+                UpdateConversationHeader(view);
+            }
+            // Whatever was not taken back belongs to a removed or recreated conversation.
+            foreach (ConversationView view in previous)
+            {
+                if (view == null || view.Go == null) continue;
+                view.Go.SetActive(false);
+                UnityEngine.Object.Destroy(view.Go);
+            }
+            PlaceConversationGroups();
+            RefreshIndexEmpty();
+            if (relinkTurns) LinkTurnsToConversationRows();
+            RefreshIndexSelection();
+            RefreshConversationTitle();
+        }
+
+        /// <summary>
+        /// Takes the view that shows exactly this model out of the list and returns it, or returns
+        /// null when the group has to be created. The model is compared by reference, because an
+        /// upsert can put a different object under the same id.
+        /// </summary>
+        private static ConversationView TakeReusableGroup(List<ConversationView> previous,
+            ConversationInfo info, string[] changedIds)
+        {
+            if (Array.IndexOf(changedIds, info.Id) >= 0) return null;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                ConversationView view = previous[i];
+                if (view == null || view.Go == null || !ReferenceEquals(view.Info, info)) continue;
+                previous.RemoveAt(i);
+                return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the group objects in the order of _conversationViews, behind the templates. Groups
+        /// that already are in order are not touched.
+        /// </summary>
+        private void PlaceConversationGroups()
+        {
+            bool ordered = true;
+            int last = -1;
+            foreach (ConversationView view in _conversationViews)
+            {
+                int index = view.Go.transform.GetSiblingIndex();
+                if (index < last) ordered = false;
+                last = index;
+            }
+            if (ordered) return;
+            foreach (ConversationView view in _conversationViews)
+                view.Go.transform.SetAsLastSibling();
         }
 
         /// <summary>
@@ -765,7 +867,7 @@
         }
 
         /// <summary>
-        /// Stores the reply game tick and sets the update time to now. The index is rebuilt only if
+        /// Stores the reply game tick and sets the update time to now. The groups are moved only if
         /// the sort order changed; otherwise only the time labels refresh. An unknown id still
         /// refreshes the time labels.
         /// </summary>
@@ -776,7 +878,7 @@
             {
                 info.MarkReplied(gameTick);
                 info.MarkUpdated(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                if (SortConversations()) RebuildConversationIndex();
+                if (SortConversations()) SyncConversationGroups();
                 else RefreshConversationTimes();
             }
             else RefreshConversationTimes();
